Base100MinuteIndex only accepts raw bars one at a time, and every Add rebuilds the minute it lands in. Loading a stretch of history therefore rebuilds the same minute again for each bar inside it, and only the last rebuild matters. Callers need to be able to hand over a whole batch and have each affected minute rebuilt once. The stored bars, the cap and the resulting minutes should match adding the bars in order. If a bar in the batch is rejected, the bars before it stay and their minutes are up to date. Revision may advance less often for a batch. Single adds keep behaving as they do.

Today Add does two jobs in one pass. It stores the bar in `_raw` and in its minute's bucket, evicts the oldest bar if the cap is exceeded, and then immediately calls Refresh on the bucket and, when it is a different one, on the evicted bucket. That suits a live stream, where someone probably wants the current minute after every tick. It is wasteful when many bars arrive together, because every rebuild but the last for a given minute is thrown away.

Take twelve five-second bars that all fall in 10:00. Under the present lines, twelve Adds mean twelve Refresh calls on the same bucket, over one bar, then two, up to twelve, so 78 bars are handed to the calculator to produce one minute. Revision can move up to twelve times on the way. With the batch path the twelve bars are stored first and the bucket is refreshed once with all twelve. Revision moves at most once, and the bucket holds the same bars as before.

The fix is to separate storing from rebuilding. Storing a bar records which minute keys it touched, both its own and that of any evicted bar, and a second step refreshes each recorded key once. AddRange runs the first step for every bar and then the second. Add becomes a batch of one, so there is a single path to keep right. The cost is a small array and a set for each single Add, which I expect to be minor next to a calculator run.

I considered a deferred scheme instead, where buckets are only marked dirty and rebuilt when Minutes is read. I reject it because Revision is a plain public counter: a caller polling it to decide whether to read Minutes would never see it move. Rebuilding at the end of the call keeps Revision and Minutes in step whenever a call completes normally.

Eviction needs the most care. At the moment an emptied bucket is removed right after its refresh. In a batch, the bucket has to stay in `_buckets` until the rebuild step, otherwise its old minute bar would never be cleared. With a cap of 3 and bars at 10:00:00, 10:00:30, 10:01:00, 10:01:30 and 10:02:00, the present code does seven refreshes: five for the added bars and two for the evictions from 10:00. The new code refreshes 10:00, 10:01 and 10:02 once each, then drops the empty 10:00 bucket. Both leave Count at 3. A minute that is emptied and later receives another bar within the same batch simply reuses its bucket.

A batch can also fail halfway. The instrument is checked before the date filter, and a bar for another instrument probably throws there. Calling Add in a loop would leave the earlier bars stored with their minutes built, so the batch should do the same. That is why the rebuild sits in a finally block: without it, bars would count towards Count while their minutes stayed stale. Checking the whole batch up front would make it all or nothing, but it would mean enumerating the source twice or copying it, and it would differ from what a loop does.

One limit remains: if a rebuild itself throws, the minutes after it in the set are not rebuilt in that call, although their bars are stored. They catch up the next time a bar touches them. For a single Add the order is still the bar's own minute first and the evicted one second, with a shared minute refreshed only once, so that path should behave as it does now.

Two comments need attention. The header speaks only of Add, so it should cover both entry points, and Revision deserves a line saying that it counts minute changes and not raw bars. Tests should compare a batch with a loop of Adds on Count and Minutes, with and without eviction, and check that twelve new bars in one minute move Revision by one. They should also check that a foreign instrument in the middle of a batch throws while the earlier minutes are present.

@@ -1,7 +1,7 @@
 /*
  * Builds one-minute bars for a single instrument from streaming raw bars. Raw bars are stored by
  * exact timestamp and grouped into buckets keyed by wall-clock minute in the chosen time zone.
- * After each Add, only the touched buckets are rebuilt through the calculator, and the resulting
+ * After each Add or AddRange, every touched bucket is rebuilt once through the calculator, and the
  * minute bars are kept sorted by timestamp. Each change bumps Revision and clears the cached
  * Minutes array. An index is either capped by raw-bar count, evicting the oldest, or limited to
  * one local market date with no cap.
@@ -50,13 +50,37 @@
     }
 
     public int Count => _raw.Count;
+    /// <summary>
+    /// Counts changes to minute bars, not raw bars: a batch moves it once per changed minute.
+    /// </summary>
     public long Revision { get; private set; }
     /// <summary>
     /// The array is rebuilt lazily and reused until a Refresh that changes a minute clears it.
     /// </summary>
     public IReadOnlyList<Base100OneMinuteBar> Minutes => _snapshot ??= _minutes.Values.ToArray();
 
-    public void Add(RealtimeBarSnapshot bar)
+    public void Add(RealtimeBarSnapshot bar) => AddRange(new[] { bar });
+
+    /// <summary>
+    /// Stores the bars in order, as repeated calls to Add would, but rebuilds each touched minute
+    /// only once, after the last bar.
+    /// </summary>
+    public void AddRange(IEnumerable<RealtimeBarSnapshot> bars)
+    {
+        var touched = new HashSet<DateTime>();
+        try
+        {
+            foreach (var bar in bars) Store(bar, touched);
+        }
+        finally
+        {
+            // Bars stored before a rejected one are kept, so their minutes are rebuilt even when
+            // the batch throws.
+            RefreshTouched(touched);
+        }
+    }
+
+    private void Store(RealtimeBarSnapshot bar, HashSet<DateTime> touched)
     {
         var instrument = bar.InstrumentKey.Trim().ToUpperInvariant();
         // The instrument is checked before the date filter, so even a bar that will be dropped
@@ -71,24 +95,26 @@
         // A repeated timestamp replaces the earlier bar, so Count does not grow.
         _raw[bar.TimestampUtc] = bar;
         bucket.Bars[bar.TimestampUtc] = bar;
-        Bucket? evictedBucket = null;
-        DateTime evictedMinute = default;
-        // Each Add inserts at most one bar, so removing one oldest bar restores the cap.
+        touched.Add(minute);
+        // Each Store inserts at most one bar, so removing one oldest bar restores the cap.
         if (_capacity is { } maximum && _raw.Count > maximum)
         {
             var oldest = _raw.First();
             _raw.Remove(oldest.Key);
-            evictedMinute = MinuteKey(oldest.Key);
-            evictedBucket = _buckets[evictedMinute];
-            evictedBucket.Bars.Remove(oldest.Key);
+            var evictedMinute = MinuteKey(oldest.Key);
+            // An emptied bucket stays until RefreshTouched, which still has to clear its minute.
+            _buckets[evictedMinute].Bars.Remove(oldest.Key);
+            touched.Add(evictedMinute);
         }
-        Refresh(bucket);
-        if (evictedBucket is not null)
+    }
+
+    private void RefreshTouched(HashSet<DateTime> touched)
+    {
+        foreach (var minute in touched)
         {
-            // When the evicted bar came from the same bucket, the Refresh above already covered
-            // it.
-            if (!ReferenceEquals(bucket, evictedBucket)) Refresh(evictedBucket);
-            if (evictedBucket.Bars.Count == 0) _buckets.Remove(evictedMinute);
+            var bucket = _buckets[minute];
+            Refresh(bucket);
+            if (bucket.Bars.Count == 0) _buckets.Remove(minute);
         }
     }
 
